Variable casing recases global scalar variables such as @@ROWCOUNT together with a script's own variables, with no way to separate them. Callers should be able to ask for globals to stay as written, since server-defined names often follow a different convention. By default, results must not change.

PrepareCaseTokens asks the token for its GLOBAL_SCALAR_VAR terminals and then for its SCALAR_VAR terminals, and puts both into the same caseTokens collection. The first call is unconditional, so whatever case is chosen for variables lands on the server's names as well as the author's. These are different sets of names: a team may well write @@ROWCOUNT in capitals by habit and still want its own variables in lower case. Nothing here lets a caller express that.

I add a boolean property, SkipGlobalVariables, and make the global lookup depend on it. The two kinds already come from separate grammar symbols, so the choice belongs at that lookup; collecting everything and then testing the text for a leading @@ would repeat work the grammar has done. I prefer a property to another constructor argument because existing construction code stays as it is, and because the value is read only when tokens are collected. A setting on the shared formatting options may be a sensible later step, but that type serves more than this class, and this class can offer the choice by itself.

Take SELECT @@rowcount, @userId with an upper-case action. Today both variables are collected, so the result should be @@ROWCOUNT and @USERID. With SkipGlobalVariables set to true, only @userId is collected, giving @@rowcount and @USERID. Left at its default of false, the property leaves the global lookup running first, followed by the scalar one, so the order of the collection is also the same.

The opening comment says global scalar variables are always added, so it needs the exception. A test should pin down both property values on a statement that mixes the two kinds, plus one containing only globals, which should come back untouched when they are skipped. It still has to be checked that the grammar never reports an @@ name under another symbol, since the property governs GLOBAL_SCALAR_VAR alone.

@@ -1,8 +1,8 @@
 /*
- * Collects the variable tokens that the shared case logic recases. Global scalar variables and
- * scalar variables are added first. Parameter names are gathered into a separate list and filtered
- * by their parent's grammar symbol before they are appended. All tokens go into the caller's
- * collection, in that order.
+ * Collects the variable tokens that the shared case logic recases. Global scalar variables, unless
+ * they are set to be skipped, and scalar variables are added first. Parameter names are gathered
+ * into a separate list and filtered by their parent's grammar symbol before they are appended. All
+ * tokens go into the caller's collection, in that order.
  */
 using SelsaRen.Common.Formatting.Formatting.Formatters.Helpers;
 using SelsaRen.Common.Formatting.Formatting.Enums;
@@ -17,6 +17,12 @@
 	/// </summary>
 	internal class SqlFormatterVariableCase : SqlFormatterCase
 	{
+		/// <summary>
+		/// Whether global scalar variables (such as @@ROWCOUNT) keep the case they are written in.
+		/// False by default, so they are recased like any other variable.
+		/// </summary>
+		public bool SkipGlobalVariables { get; set; }
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -36,7 +42,10 @@
 		/// <param name="caseTokens">Returns case tokens</param>
 		protected override void PrepareCaseTokens(Token token, ICollection<Token> caseTokens)
 		{
-			token.GetTerminalTokensByType(SqlGrammarSymbols.SqlGrammarSymbols.GLOBAL_SCALAR_VAR, caseTokens);
+			if (!SkipGlobalVariables)
+			{
+				token.GetTerminalTokensByType(SqlGrammarSymbols.SqlGrammarSymbols.GLOBAL_SCALAR_VAR, caseTokens);
+			}
 
 			token.GetTerminalTokensByType(SqlGrammarSymbols.SqlGrammarSymbols.SCALAR_VAR, caseTokens);
 
